The console run always plays exactly 3 seconds of game time after Start, and the only way to change that is to edit the source. That is too short to watch anything that happens later in the scene, and longer than needed when only the first frames matter. The run should accept a duration in seconds on the command line, next to the existing debug switch, and keep 3 seconds as the default. A missing, non-numeric, negative or infinite value should print a clear message and a usage line, then exit with a failure code instead of running.

Main reads its arguments only once, with `Array.IndexOf(args, "--debug") >= 0`, and passes the result to BuildScene. After Awake and Start it calls `RunUntil(3, printChanges)`, so the run always stops at 3 s of game time. The class comment says the same thing: it "runs frames for 3 s of game time". Nothing in the program lets someone watching the printed changes choose how long to watch. RunUntil already takes the end time as a parameter, and the test code calls it with 0.51, 1.01, 1.9, 2.1 and 3. The limit exists only because Main passes a literal.

I want a `--seconds <value>` argument that follows the style of `--debug`. It should be found with `Array.IndexOf`, with the value in the next slot. Because the value can be wrong in several ways, I read it in a small public helper that returns a bool and gives back both the seconds and an error message. Main stays short, and a test can check the parsing without building a scene. The default goes into a named constant, so the fallback and the usage text refer to the same value instead of repeating 3.

I could have used a plain float.Parse in Main and let any exception escape, but then a typo would end with a stack trace rather than a usage line. I could also have guessed a default when the value is bad, but that hides the mistake. A run that fails on bad input is easier to trust. On failure Main writes the reason and a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before BuildScene. No scene is built and nothing goes to standard output, so the change log someone might be reading is not mixed with errors.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. "1.5" must mean one and a half on every machine, and under a culture that uses a decimal comma it would not. That needs System.Globalization, so the using list grows by one line.

The edge cases come from RunUntil itself. Its loop starts at `(int)Math.Round(Time.time * rate) + 1` and runs while `frame <= time * rate`. A negative time would run no frames, which is almost certainly a mistake, so I reject it. NaN and infinity are worse. The invariant culture parses "Infinity", and with it the int frame counter would keep counting, so both are rejected as not finite. Zero is allowed on purpose. Game time is probably still 0 after Start is kicked off, so frame 1 fails `1 <= 0` and no frame runs, which shows just the state before and after Awake and Start. A flag at the end with nothing after it reports that a value is needed. "--seconds --debug" reports that "--debug" is not a number and does not silently drop the debug switch.

For examples: with no arguments, TryParseSeconds returns true with seconds at defaultSeconds, and Main calls RunUntil(3, printChanges) exactly as it does now, so the output does not change. With "--seconds 1.5" the run ends after the last frame whose number is at most 1.5 times the target frame rate, half of today's run. With "--seconds -2" the present code would ignore the argument and run 3 s. The new code prints "--seconds value must be a finite number of 0 or more: -2" and the usage line, and exits with code 1.

Callers that use BuildScene, hudNames and RunUntil directly are not affected. Their signatures and behaviour stay as they are, and the new constant and helper are only additions. The order of lines Main prints on a normal run is also unchanged. The "Frame rate:" line still comes after Awake, and the first printChanges still comes before it. Only the end time passed to RunUntil changes. The class comment gets a short clause about the option so that it no longer claims the run is always 3 s.

A test should check that empty arguments give the default and succeed. It should check that "--seconds 0.5" gives 0.5 whatever the current culture. It should check that a missing value, "abc", "-1", "NaN" and "Infinity" each fail with a non-null error. It should also check that "--debug" next to "--seconds 2" in either order still parses 2. A run-level test could check that Main with bad arguments sets a non-zero exit code, though that touches process-wide state and is probably better left to the parsing tests.

I am leaving other argument forms alone, such as "--seconds=2" and a warning for unknown flags. The debug switch does not handle them either, and adding them would be a separate decision about the command-line interface.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The start: plays the engine's part for the game's one scene. Builds the scene's objects, hands the
-/// Inspector's values into GameManager, calls Awake, runs Start and then runs frames for 3 s of game time,
-/// printing each change it sees.
+/// Inspector's values into GameManager, calls Awake, runs Start and then runs frames for 3 s of game time
+/// (or as many seconds as "--seconds" asks), printing each change it sees.
 /// </summary>
 public static class Program {
     public static readonly string[] hudNames = { "HUD_Currency", "HUD_PeopleButton", "HUD_ShopButton", "HUD_StatsButton", "HUD_GameButton", "HUD_GameCenterButton" };
+
+    /// <summary>
+    /// Game time that Main runs for when no "--seconds" is given.
+    /// </summary>
+    public const float defaultSeconds = 3;
 
     public static GameManager BuildScene(bool debug) {
         Engine.NewScene();
@@ -41,7 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the game time to run from "--seconds &lt;value&gt;" in the arguments. Returns false, with the
+    /// reason in error, if the value is missing, not a number, negative or not finite.
+    /// </summary>
+    public static bool TryParseSeconds(string[] args, out float seconds, out string error) {
+        seconds = defaultSeconds;
+        error = null;
+        int index = Array.IndexOf(args, "--seconds");
+        if (index < 0) { return true; }
+        if (index + 1 >= args.Length) {
+            error = "--seconds needs a value";
+            return false;
+        }
+        string text = args[index + 1];
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            error = "--seconds value is not a number: " + text;
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+            error = "--seconds value must be a finite number of 0 or more: " + text;
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args) {
+        float seconds;
+        string error;
+        if (!TryParseSeconds(args, out seconds, out error)) {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: [--debug] [--seconds <game time to run, default " + defaultSeconds + ">]");
+            Environment.ExitCode = 1;
+            return;
+        }
         GameManager manager = BuildScene(Array.IndexOf(args, "--debug") >= 0);
         GameObject label = GameObject.Find("LoadingScreen_Label");
         GameObject background = GameObject.Find("LoadingScreen_Background");
@@ -75,6 +114,6 @@
         Console.WriteLine("Frame rate: " + Application.targetFrameRate);
         manager.StartCoroutine(manager.Start());
         printChanges();
-        RunUntil(3, printChanges);
+        RunUntil(seconds, printChanges);
     }
 }
